`GetServerDatetime` runs `SELECT LOCALTIMESTAMP` against the database on every call. The print threads call it for every log line and timing check, so routine printing costs a database round trip each time. When the database is unreachable it is worse: every call waits for the connection attempt to fail before falling back to local time, and that happens exactly in the error paths where printing should recover quickly.

The server time should come from the database only occasionally and be advanced locally between checks. After a failed read, the database should not be tried again for a short while. Callers will notice two things. A change to the server clock shows up within about ten minutes rather than at once. After a failure, local time is returned for about thirty seconds even if the database comes back sooner.

Today `GetServerDatetime` is a thin wrapper. It casts the result of `SqlHelper.ExecuteScalar("SELECT LOCALTIMESTAMP")` to `DateTime` and returns `DateTime.Now` if anything throws. The doc comment explains why it must never throw: the print threads call it inside their own catch blocks. Elsewhere in the program it stamps printer log messages and feeds `dtNow` in the printer code. It therefore sits on the printing path and runs once per message or check, and each run is a full database round trip.

The cost has two parts. On a healthy database each call pays network latency plus statement execution just to learn a clock value that moves at a fixed rate. On a failing database each call pays the whole connection failure before the catch returns local time. That second case hurts most, because those calls come from error handlers that are already dealing with a struggling system. Every thread that logs an error then also stalls on its own attempt to reach a database it already knows is down.

A clock does not need to be asked again to know what it will say a minute later. My plan is to read the server time once and record alongside it a monotonic local timestamp from `Stopwatch.GetTimestamp()`. Later calls return the recorded server time plus the elapsed monotonic time. The database is asked again only when a resync interval has passed, which I set to ten minutes. Over that span the drift between the local oscillator and the server clock is far below anything a print timestamp cares about.

I deliberately do not store an offset from `DateTime.Now`. That version would be shorter, but it breaks when someone changes the workstation clock or when Windows time sync steps it. The result would then be wrong by the size of the jump until the next resync. `Stopwatch` timestamps do not move with wall-clock adjustments, so the extrapolated value only follows real elapsed time.

To keep the anchor honest I take a timestamp just before the query and one just after. I attach the server value to the midpoint, because `LOCALTIMESTAMP` is evaluated somewhere inside the round trip and the midpoint is the best unbiased guess. The value returned on a fresh query is the anchor advanced to the "after" timestamp. It is therefore the server time plus roughly half the round trip, which is closer to the true current server time than the raw scalar the present code returns.

For failures I add a back-off. When the query or the cast throws, I record that the last attempt failed and set the next allowed query thirty seconds ahead. Until then the method returns `DateTime.Now` at once. That keeps the documented rule that unreadable server time falls back to local time, and it does so without a connection attempt on each call. When the window ends, the next caller tries again. If it succeeds, the anchor is replaced and extrapolation resumes.

The state must be safe for several print threads at once. I guard it with a single lock object and keep the query inside the lock. During a resync only one thread talks to the database, and the others wait briefly and then reuse the new anchor instead of all firing the same query. When the database is down, the threads queue behind the one failing attempt. Today they each make their own attempt at the same moment, so the wall time is about the same, but only one connection is tried.

The elapsed-time conversion needs care. Stopwatch ticks are not `TimeSpan` ticks. I scale the timestamp difference by `TimeSpan.TicksPerSecond / Stopwatch.Frequency` as a double and pass the result to `AddTicks`. This avoids overflow from multiplying two longs and avoids the millisecond rounding that older `TimeSpan.FromSeconds` applies. `AddTicks` also keeps the `Kind` of the value that came back from the database, so callers get the same sort of `DateTime` as before. The intervals are read-only fields computed from `Stopwatch.Frequency`. The next-query field starts at zero, and the monotonic timestamp is positive, so the very first call always queries.

An example with a healthy database: the first call finds the next-query mark passed and runs the query. Say the server answers 10:00:00.000 and the round trip takes 4 ms. The anchor is then 10:00:00.000 at the midpoint, and the call returns about 10:00:00.002. Today it would return 10:00:00.000. A call ninety seconds later by the monotonic clock returns about 10:01:30.000 without touching the database. Today that call would issue another `SELECT LOCALTIMESTAMP`. After ten minutes the next call queries again and re-anchors.

An example with the database down: the first call tries the query, waits for the connection to fail, and returns `DateTime.Now`, as it does today. Every call in the following thirty seconds also returns `DateTime.Now`, but immediately. Today each of those calls would wait for its own failure. If the database recovers five seconds into that window, the method keeps returning local time until the window closes. This is the visible trade-off, and the task names it.

Nothing else in the class has to change. `GetServerDatetime` keeps its name, signature, return type and never-throw behaviour, and callers that format the value or subtract from it keep working. The doc comment now states the refresh and retry intervals, so its promise about the fallback stays true. The new import is `System.Diagnostics` for `Stopwatch`.

A test should pin a few things down. Two calls in quick succession should produce only one scalar query. The returned value should advance with elapsed time between them. A thrown query should yield a value close to `DateTime.Now`, and calls within the retry window should not query again. A non-`DateTime` scalar, for example null, should still fall into the catch and return local time, exactly as the present cast does.

@@ -3,6 +3,7 @@
  * 以及存于数据库 SystemParameters 表中的系统参数。
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,16 @@
 
         public static HotelInfo HotelBaseInfo = new HotelInfo();
 
+        // Server time is read from the database only now and then; in between it is advanced with
+        // the monotonic Stopwatch clock so that changes to the local wall clock do not affect it.
+        private static readonly object serverTimeLock = new object();
+        private static readonly long ServerTimeResyncInterval = Stopwatch.Frequency * 600;
+        private static readonly long ServerTimeRetryInterval = Stopwatch.Frequency * 30;
+        private static DateTime serverTimeAnchor;
+        private static long serverTimeAnchorTimestamp;
+        private static long nextServerTimeQueryTimestamp;
+        private static bool lastServerTimeQueryFailed;
+
         public class HotelInfo
         {
             /// <summary>
@@ -33,20 +44,51 @@
         }
 
         /// <summary>
-        /// 数据库服务器的当前时间；读不到时用本机时间（各打印线程在 catch 中也要调用，不能抛出）
+        /// 数据库服务器的当前时间；读不到时用本机时间（各打印线程在 catch 中也要调用，不能抛出）。
+        /// 服务器时间每 10 分钟查询一次，其间由本机单调计时推算；查询失败后 30 秒内不再重试。
         /// </summary>
         public static DateTime GetServerDatetime()
         {
-            try
+            lock (serverTimeLock)
             {
-                // LOCALTIMESTAMP is the database session's local time without a zone. The cast
-                // expects the scalar to come back as a DateTime.
-                return (DateTime)SqlHelper.ExecuteScalar("SELECT LOCALTIMESTAMP");
+                long now = Stopwatch.GetTimestamp();
+                if (now < nextServerTimeQueryTimestamp)
+                {
+                    // Within the resync window, or backing off after a failed query.
+                    return lastServerTimeQueryFailed ? DateTime.Now : ExtrapolateServerTime(now);
+                }
+
+                try
+                {
+                    // LOCALTIMESTAMP is the database session's local time without a zone. The cast
+                    // expects the scalar to come back as a DateTime.
+                    long before = Stopwatch.GetTimestamp();
+                    DateTime serverTime = (DateTime)SqlHelper.ExecuteScalar("SELECT LOCALTIMESTAMP");
+                    long after = Stopwatch.GetTimestamp();
+
+                    // The server evaluated the statement somewhere inside the round trip; the
+                    // midpoint is the best guess for when.
+                    serverTimeAnchor = serverTime;
+                    serverTimeAnchorTimestamp = before + (after - before) / 2;
+                    lastServerTimeQueryFailed = false;
+                    nextServerTimeQueryTimestamp = after + ServerTimeResyncInterval;
+                    return ExtrapolateServerTime(after);
+                }
+                catch
+                {
+                    // Do not hit an unreachable database again on every call from the print threads.
+                    lastServerTimeQueryFailed = true;
+                    nextServerTimeQueryTimestamp = Stopwatch.GetTimestamp() + ServerTimeRetryInterval;
+                    return DateTime.Now;
+                }
             }
-            catch
-            {
-                return DateTime.Now;
-            }
+        }
+
+        private static DateTime ExtrapolateServerTime(long timestamp)
+        {
+            // Convert Stopwatch ticks to DateTime ticks without overflowing a long multiplication.
+            long elapsedTicks = (long)((timestamp - serverTimeAnchorTimestamp) * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+            return serverTimeAnchor.AddTicks(elapsedTicks);
         }
 
         public static string ClientComputerName
